When a new wave starts while the current wave still has living pests, the pest manager misbehaves. The old living pests stay on screen and are never killed. Later removals destroy the wrong objects: living pests vanish without their dead animation, while killed ones stay on screen. From then on, every wave leaves a few dead pests behind.

Starting a new wave should discard whatever is left of an unfinished wave, so that the new wave begins with only its own pests. The normal case should not change: a wave that has already been completed keeps its short dead animations.

Pests are removed by position in the list. `ZkPestsManageCreate` appends the new pests to `gPestsList` and sets `gPestsCount` to the number it just created. `ZkPestsManageKill` picks `gPestsList [gPestsList.Count - gPestsCount]` and schedules `ZkPestsDestroy` 0.1 s later. That method always removes the head of the list. The scheme only works if every entry ahead of the living pests is a killed pest that is waiting for removal. Creation never checks this. It adds to the list and overwrites the count without looking at what the previous wave left.

Take a wave of four pests A, B, C, D in which one kill has happened. After the pending removal, the list is B, C, D and `gPestsCount` is 3. Now the start handler fires again and creates E and F. The list becomes B, C, D, E, F and the count becomes 2. The next kill takes index 5 − 2 = 3, which is E, and its removal destroys B, a living pest with no dead animation. The following kill takes index 4 − 1 = 3, which is F, and its removal destroys C. The wave counts as finished, but D (alive), E and F (dead) stay on screen and in the list. Each later wave then removes three stale heads before its own dead pests, so the last three kills of every wave stay visible for good.

The "until the next wave" comment in the kill path shows that waves are expected to repeat. Whether `ZkDc` can fire the start handler in the middle of a wave probably depends on the stage flow. This class cannot rule it out, so it should protect its own list.

The fix is to clear the old wave at the top of `ZkPestsManageCreate`, but only when `gPestsCount > 0`. When the count is 0, the previous wave was completed. Whatever is still in the list are killed pests, each with its own pending `ZkPestsDestroy`, and those should finish their 0.1 s of dead animation exactly as they do today. So the ordinary flow, including a restart right after the last kill, keeps its current behaviour.

When the count is above 0, I cancel all pending `ZkPestsDestroy` calls, destroy every object in the list, clear the list and reset the count. Cancelling matters. Without it, an invoke scheduled for a pest killed just before the restart would fire after the new pests are added and remove the head of the new wave. Destroying the killed-but-pending pests immediately cuts their animation short. That is acceptable for an abandoned wave and keeps the list consistent.

I considered two alternatives. One is to keep the old living pests and add the new count to the old one, so they are killed first. That mixes two waves under one timer, which `Aticle3StartTimingHandler` probably does not expect. The other is to call `Aticle3EndTimingHandler` for the abandoned wave, but that would report a finish that never happened. The new wave calls the start timing handler anyway. Clearing the old wave and starting fresh is the smallest change and matches how the class is meant to hold one wave at a time.

The cleanup lives in a small private method so that the creation code stays readable. Its loop checks each entry for null, because a pest could already have been destroyed by something else. I also update the header and `ZkPestsDestroy` comments to state that a wave is always cleared before the next one starts. Public fields and the handlers wired in `Start` stay as they are, so existing setup code that fills `gPests` and `gInsertPoint` is unaffected.

With the fix, the example above gives this: after the restart, B, C and D are destroyed and the list is just E and F with a count of 2. The first kill takes index 0, which is E, and its removal takes E. The second kill takes F. After 0.1 s the list is empty. A test should start a wave, kill once, start another wave, and check that none of the first wave's objects remain. It should then kill the whole new wave, wait past 0.1 s, and expect no pests left. A second test should complete a wave, start a new one immediately, and check that the dead pests are still present until their removal time.

@@ -3,6 +3,8 @@
  * it creates 1 to 12 pests at random spawn points, unlocks killing and starts the timer. Each
  * KillPestsHandler call plays a dead animation on the next living pest, and the last kill ends the
  * timer. gPestsList holds pests in creation order, and gPestsCount counts those still alive.
+ * A wave that still has living pests when the next one starts is cleared first, so the list never
+ * mixes two waves.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,13 @@
 
 				void ZkPestsManageCreate ()
 				{
+						// A new wave while the last one still has living pests would leave them
+						// on screen, and the head-first removal would then take the wrong pests.
+						// Clear the unfinished wave first. A completed wave is left alone so its
+						// killed pests keep their pending removal and dead animation.
+						if (gPestsCount > 0) {
+								ZkPestsClear ();
+						}
 						gRecordTime = Time.time;
 						gKillComplete = false;
 						gIsLock = false;
@@ -131,6 +140,23 @@
 
 				}
 
+				// Removes what is left of an unfinished wave. Pending removals are cancelled
+				// and every pest of the old wave, living or killed, is destroyed at once, so
+				// the new wave starts with an empty list.
+				void ZkPestsClear ()
+				{
+						CancelInvoke ("ZkPestsDestroy");
+						for (int i=0; i<gPestsList.Count; i++) {
+								if (gPestsList [i] != null) {
+										Destroy (gPestsList [i]);
+								}
+						}
+						gPestsList.Clear ();
+						gPestsCount = 0;
+				}
+
+				// Calls scheduled for an abandoned wave are cancelled by ZkPestsClear, so the
+				// head of the list is always a killed pest here.
 				void ZkPestsDestroy ()
 				{
 						if (gPestsList.Count > 0) {
